Building a ConfigurationModel from another IConfigurationModel looks up every property by name at run time. A single property the interface does not match makes that lookup fail, the failure is swallowed, and the values not yet copied silently stay at their defaults. Instrument settings should not depend on something the compiler cannot check. Please simplify the copy so that a mismatched name or type shows up at build time. All ten values must still be copied, and a source that cannot be read must still leave the uncopied values at their defaults without throwing.

The copy constructor first runs the parameterless constructor, so the model starts with defaults. It then asks its own runtime type for all public properties, looks each one up by name on IConfigurationModel, reads the value from the source and writes it back through reflection. All of this sits inside a try with an empty catch. For ten plain values that is a lot of machinery, and it hides from the compiler the one fact that matters, namely which values are carried over.

The real weakness is how the lookup and the catch work together. If the model gains a public property that the interface does not declare, GetProperty returns null for that name, the GetValue call on it throws, and the catch discards the exception. The loop ends there, so the new property and every property after it keep their defaults. Nothing fails to build and nothing is reported. Which values are lost depends on the order GetProperties returns, and the runtime does not promise that order.

I want to replace the loop with ten direct assignments from the source. If the interface lacks a name or declares another type, the build then fails instead of the copy quietly stopping. The assignments still go through the model's own property setters, as the reflective SetValue does now. I put them in a private CopyFrom right after SetDefaultValues, because both are complete lists of the same ten values and are easiest to keep in step when they sit together. The constructor is then left with one job: to try the copy and fall back to defaults.

I could keep the reflection and skip names the interface does not have. That would stop one mismatch from cutting off the rest, but a property missing from the interface would still go uncopied without a word, and the code would grow rather than shrink. MemberwiseClone is no help here either, because the source may be any implementation of the interface and not a ConfigurationModel.

Take a source whose AllowedOffset is 0.3 and whose BackflushFlushTimePerPosition is 2. Today the loop finds both names on the interface and the new model ends up with 0.3 and 2; direct assignment gives the same. Now take a null source. Today the first read through reflection throws, the catch swallows it, and the model keeps AllowedOffset at 0.1 and BackflushFlushTimePerPosition at 0.5. With the new code the first read of the source throws a null reference exception inside the same try, and the model ends with the same 0.1 and 0.5.

I keep the try and the empty catch on purpose. Swallowing every exception is debatable, but callers may rely on the constructor never throwing, and changing that would be a change of behaviour rather than a simplification. A getter that throws partway still leaves earlier values copied and later ones at their defaults. Reflection wraps such an exception in another type, but the catch takes any type, so the difference never gets out. What does improve is that the assignment order is now written down: I follow the alphabetical order of the property names, starting with AllowedOffset and ending with TwoWayValveType.

There is a price. A property added later to both the model and the interface is no longer picked up automatically, and forgetting its line in CopyFrom would leave it at its default. I accept that because the list sits beside the defaults, which need a new line anyway, and the comment on SetDefaultValues will say that both places must be extended. A subclass with extra properties would also no longer have them visited, though there is probably none. The interface should declare a readable property for all ten names, since the present copy depends on it, and the build will confirm that.

The existing settings test builds a model from a loaded configuration and expects a FlushTime of 2.5, which must keep passing. A sharper test would give all ten properties values that differ from their defaults and compare each one after the copy, which also guards against a forgotten line. A second would pass a source whose getter throws and check that construction succeeds with the remaining defaults in place. The comments that describe the copy as reflective have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds the instrument configuration as a serializable, bindable model whose setters raise change
  * notifications through SetProperty. The parameterless constructor applies defaults. The copy
- * constructor builds a model from any IConfigurationModel by reflection. ShallowClone gives the
- * member-wise copy that the view model hands to processes as a snapshot. SetDefaultValues can be
- * called again at any time to reset all ten values.
+ * constructor builds a model from any IConfigurationModel through CopyFrom, which assigns the same
+ * ten values that SetDefaultValues resets. ShallowClone gives the member-wise copy that the view
+ * model hands to processes as a snapshot. SetDefaultValues can be called again at any time to
+ * reset all ten values.
  */
 using Belrador.Common.Enums;
 using Belrador.IMS.Valves;
@@ -37,18 +38,15 @@
         }
 
         /// <summary>
-        /// Copies every public property by name through reflection, reading each through
-        /// IConfigurationModel so any implementation can be copied. It starts from the default
-        /// values, so if any exception stops the copy, the properties not yet copied keep them.
+        /// Copies the ten values with CopyFrom, reading each through IConfigurationModel so any
+        /// implementation can be copied. It starts from the default values, so if any exception
+        /// stops the copy, the properties not yet copied keep them.
         /// </summary>
         internal ConfigurationModel(IConfigurationModel copy) : this()
         {
             try
             {
-                var properties = GetType().GetProperties();
-                var copyType = typeof(IConfigurationModel);
-                foreach (var pi in properties)
-                    pi.SetValue(this, copyType.GetProperty(pi.Name).GetValue(copy));
+                CopyFrom(copy);
             }
             catch
             {
@@ -120,6 +118,7 @@
         /// <summary>
         /// Every property is reset through its setter, so each value that changes raises
         /// PropertyChanged; e.g. MaximumPressure becomes 45.0 and GCWaitTimeOut 30.
+        /// A property added to the model needs a line here and another in CopyFrom.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -136,6 +135,25 @@
         }
 
         /// <summary>
+        /// Assigns the ten values in the order the properties are declared. Each is read directly
+        /// from the source, so the compiler checks every name and type. An exception from the
+        /// source is not caught here; the values assigned before it stay copied.
+        /// </summary>
+        private void CopyFrom(IConfigurationModel source)
+        {
+            AllowedOffset = source.AllowedOffset;
+            BackflushFlushTimePerPosition = source.BackflushFlushTimePerPosition;
+            FlushTime = source.FlushTime;
+            GCFlowRateAtGCReady = source.GCFlowRateAtGCReady;
+            GCType = source.GCType;
+            GCWaitTimeOut = source.GCWaitTimeOut;
+            HasTedlarBag = source.HasTedlarBag;
+            IsCryofocuserEnabled = source.IsCryofocuserEnabled;
+            MaximumPressure = source.MaximumPressure;
+            TwoWayValveType = source.TwoWayValveType;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every backing field, so later assignments to this model's
         /// properties do not change the returned copy.
         /// </summary>
